The printed report is missing the per-period breakdown. The page charts consumption without and with the drive for four periods in each column, but only the label texts are passed to the FastReport report. The preview and the printout show the yearly totals and the payback time, yet none of the period figures behind the charts. A printed calculation cannot be checked against the on-screen charts.

The report should receive the same per-period figures as the charts, for both columns, together with the saving in each period. The existing parameters and their texts must stay as they are.

Today the page does two things with the results of Main. It puts text on labels, and through SetText it copies each label text except the heading in label1 into a report parameter named after it: Device, PotrebBez1, Srok2 and so on. The charts get their data another way. ShowColumn loops over four periods, calls Main.PeriodBez(i) and Main.PeriodS(i, n), and puts the values into two lists of key/value pairs. Those lists feed two ColumnSeries and go nowhere else. So the report that btnReport_Click opens with report.Show() knows the yearly figures but not the numbers the user sees in the charts.

The cause is that the report was fed only through SetText. SetText handles one string per label. The period data is a small table: two columns of the calculation, four periods each, with two values per period. That shape does not fit named string parameters.

I could mirror the chart data as more parameters, such as PeriodBez1_1 through PeriodS2_4. That makes sixteen loose names whose text is fixed on this side, and a template cannot loop over them. It would also need a second naming scheme next to the prefix-plus-k one. FastReport has a better fit: a table registered with the report becomes a data source that a data band can iterate. The file already imports FastReport.Data without using anything from it. Registering a System.Data DataTable through report.RegisterData and switching the resulting data source on with GetDataSource(...).Enabled is the normal way to do this. It adds one import, System.Data.

The table holds one row per bar pair. The row has the column number k, the period caption as the chart shows it, the value without the drive, the value with it, and their difference as the saving. I keep k rather than n in the row. k already chooses the label set and the parameter suffix, so a template can group by the same number the existing parameters use. The caption is built the same way as the chart keys, "Период " + (i + 1), so the printout and the axis read alike. Doubles are kept raw, not formatted, so the template can apply its own format and compute sums.

The table is a field on the page, created in its initializer by a static helper that defines the schema. ShowColumn adds its four rows inside the loop it already has. I read Main.PeriodBez(i) and Main.PeriodS(i, n) once each into locals and use them for the chart pair and for the table row. This avoids calling Main twice per value and keeps the chart and report values identical. The locals are doubles. That conversion already happens today, because the same calls feed KeyValuePair<string, double>.

The table has to be complete before the report gets it, so registration runs in the constructor right after ShowChart. The field comment ties the ordering to the report loading before SetText. I extend it to say that the period table is registered after ShowChart has filled it. The header comment, ShowColumn's summary and the comment in btnReport_Click also describe what reaches the report, and all three need updating.

Existing behaviour stays the same. SetText still writes the same texts to the same labels and parameters. The charts still get the same two series with the same titles and keys. The navigation in PeriodsPage still just constructs the page and gets the same page, with one more data source inside the report. I guard the Enabled assignment against a null data source, so a report that somehow exposes no such source still opens as before.

One edge case is that ShowColumn adds series each time it runs. After this change it also adds four rows each time. The doc comment already says it is meant to run once per chart, and I state that the rows follow the same rule. Another edge case is the name "Periods". If the template already defines a data source by that name, RegisterData probably binds the table to it. Whether the template uses it yet still has to be checked when the layout is extended. Until then the table is available but inert, and no visible output changes.

For an example, say Main.PeriodBez(0) returns 1200 and Main.PeriodS(0, 3) returns 900. Today the first chart gets the pair "Период 1" → 1200 and "Период 1" → 900, and the report learns nothing of either number. Afterwards the chart gets the same pairs, and the Periods table gets the row (1, "Период 1", 1200, 900, 300). For the second column, say Main.PeriodS(0, 2) returns 1000. Its row is (2, "Период 1", 1200, 1000, 200). PeriodBez does not depend on n, so both columns repeat the same "without" figure, just as the two charts do.

Testing needs a page built against known Main values. Then I check that the Periods source holds exactly eight rows, four with Column 1 and four with Column 2. The captions should run from "Период 1" to "Период 4" in order within each column. Econ should equal PeriodBez minus PeriodS on every row, and each row should match the corresponding chart item. The existing parameters should still be there with unchanged texts.

I considered building the table only in btnReport_Click, just before Show. That would duplicate the period loop or call Main again at a different moment. Filling the table where the chart data is built keeps one source for both views, and it matches how SetText already mirrors labels into the report as the page is built.

@@ -3,7 +3,8 @@
  * each label text into a FastReport report so the same figures can be previewed and printed. The
  * constructor loads the locale and the report template from embedded resources first, then fills
  * both columns. SetText writes each value to its label and to the report parameter with the
- * matching name.
+ * matching name. The per-period figures behind the charts are collected into a table that the
+ * report receives as the "Periods" data source, so the printout can list them too.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Navigation;
 using System.Windows.Controls.DataVisualization.Charting;
 using System.IO;
+using System.Data;
 
 using FastReport;
 using FastReport.Utils;
@@ -22,9 +24,16 @@
     {
         /// <summary>
         /// One report per page instance; it must be loaded before SetText assigns parameters to it,
-        /// which is why ShowChart runs last in the constructor.
+        /// which is why ShowChart runs after loading, and the period table is registered only after
+        /// ShowChart has filled it.
         /// </summary>
         Report report = new Report();
+
+        /// <summary>
+        /// Per-period figures of both columns, one row per chart bar pair, filled by ShowColumn and
+        /// handed to the report as the "Periods" data source.
+        /// </summary>
+        DataTable periods = CreatePeriodsTable();
 
         public ReportPage()
         {
@@ -41,6 +50,7 @@
                 report.Load(s);
             }
             ShowChart();
+            RegisterPeriods();
         }
 
         private void ShowChart()
@@ -55,8 +65,8 @@
 
         /// <summary>
         /// Builds one result column. The report parameter names are a prefix plus k, so k = 2 gives
-        /// PotrebBez2 and Srok2. Each call adds two new series to the chart, so it is meant to run
-        /// once per chart.
+        /// PotrebBez2 and Srok2. Each call adds two new series to the chart and four rows with
+        /// Column = k to the period table, so it is meant to run once per chart.
         /// </summary>
         private void ShowColumn(int k, int n, Chart chart, Label potrebBez, Label potrebS, Label econYear, Label srok)
         {
@@ -68,10 +78,15 @@
             List<KeyValuePair<string, double>> bez = new List<KeyValuePair<string, double>>();
             List<KeyValuePair<string, double>> s = new List<KeyValuePair<string, double>>();
             // Four periods: indexes 0 to 3 go to Main, and the chart axis labels them 1 to 4.
+            // The same values go to the period table, so the report lists what the chart shows.
             for (int i = 0; i < 4; i++)
             {
-                bez.Add(new KeyValuePair<string, double>("Период " + (i + 1), Main.PeriodBez(i)));
-                s.Add(new KeyValuePair<string, double>("Период " + (i + 1), Main.PeriodS(i, n)));
+                string period = "Период " + (i + 1);
+                double periodBez = Main.PeriodBez(i);
+                double periodS = Main.PeriodS(i, n);
+                bez.Add(new KeyValuePair<string, double>(period, periodBez));
+                s.Add(new KeyValuePair<string, double>(period, periodS));
+                periods.Rows.Add(k, period, periodBez, periodS, periodBez - periodS);
             }
             chart.Series.Add(new ColumnSeries() { Title = "Без ПЧВ", ItemsSource = bez, IndependentValuePath = "Key", DependentValuePath = "Value" });
             chart.Series.Add(new ColumnSeries() { Title = "С ПЧВ", ItemsSource = s, IndependentValuePath = "Key", DependentValuePath = "Value" });
@@ -83,6 +98,35 @@
             report.SetParameterValue(name, text);
         }
 
+        /// <summary>
+        /// Schema of the period table: the result column k, the period caption as on the chart
+        /// axis, consumption without and with the drive, and the saving between them.
+        /// </summary>
+        private static DataTable CreatePeriodsTable()
+        {
+            DataTable table = new DataTable("Periods");
+            table.Columns.Add("Column", typeof(int));
+            table.Columns.Add("Period", typeof(string));
+            table.Columns.Add("PeriodBez", typeof(double));
+            table.Columns.Add("PeriodS", typeof(double));
+            table.Columns.Add("Econ", typeof(double));
+            return table;
+        }
+
+        /// <summary>
+        /// Gives the filled period table to the report and enables it, so report bands can
+        /// iterate over the rows.
+        /// </summary>
+        private void RegisterPeriods()
+        {
+            report.RegisterData(periods, "Periods");
+            DataSourceBase source = report.GetDataSource("Periods");
+            if (source != null)
+            {
+                source.Enabled = true;
+            }
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.GoBack();
@@ -90,8 +134,8 @@
 
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the FastReport preview using the parameter values set while the page was
-            // built.
+            // Opens the FastReport preview using the parameter values and the period table set
+            // while the page was built.
             report.Show();
         }
     }
